The payment dialog header can only be given its title, subtitle and cash accent when it is built. A dialog that wants to update its header, for example to change the subtitle or switch to the cash look while it is open, has to rebuild the whole control. The header should let title, subtitle and accent change at any time. The height should follow the new text and the header should repaint right away. The subtitle tint should also follow the accent, because a pale teal subtitle is drawn over the amber gradient today. The layout and the teal colours stay as they are.

The header panel keeps its three inputs in readonly fields, so whatever the constructor receives is final. Everything else in the class is built on that. On every resize, UpdateHeight measures the bold 20-point title and the 10-point subtitle at the width left after 24 pixels of horizontal padding on each side. It stacks them with 14 pixels of vertical padding and a 4-pixel gap, then sets Height to that total or 72, whichever is larger. OnPaint fills the gradient and draws both texts. The dialog shell exposes the header through a public Hero getter, so other code can reach the instance, but it has nothing it can set on it.

The goal is to make the title, the subtitle and the accent into public properties with setters. Title and Subtitle turn null into an empty string, matching how the fields are treated now. They do nothing when the value has not changed, using an ordinal comparison. Otherwise they store the new value, re-run the height calculation and invalidate. CashAccent only changes colours, so its setter just invalidates. The fields stop being readonly, and the existing constructors keep working unchanged.

Why invalidate after UpdateHeight, when a height change repaints anyway? Because a new title often wraps to the same number of lines. Then Height stays the same, no resize event fires and no repaint happens, and the old text would stay on screen. With the explicit Invalidate the header repaints in that case too. When the height does change, the docked header moves the content below it, and it gets a second repaint request that costs little.

The second part of the work deals with a problem that mutability makes worse. OnPaint and UpdateHeight each do their own measuring. The padding values are local variables in both. The 80-pixel floor on the text width is repeated. OnPaint measures the title a second time to place the subtitle, with a comment claiming it measures the same way as when the title is drawn. In fact the measurement passes only WordBreak while the drawing also passes NoPadding. Once text can change at runtime, every setter, resize and paint goes through this, and two copies of the same arithmetic will sooner or later disagree about where the title ends.

So I want one measuring helper that takes a width and returns the text width, the title height and the subtitle height. It also gives the stacked total, returned as a small readonly struct. The padding, the gap, the 72 minimum and the two font sizes become constants on the class. The fonts come from two static properties that call TelrevioTheme.UiFont exactly as the code does today. The measuring flags stay WordBreak, as both places use now, so the computed heights do not move by a single pixel.

Another option would be to store the measured heights in fields during UpdateHeight and read them in OnPaint. But that stored state would need invalidating on width, title and subtitle changes, and a paint that runs before the first resize would read stale values. Measuring inside the paint costs one or two MeasureText calls, which the current paint already makes for the title. So I keep it stateless.

UpdateHeight gets simpler as well. Today it compares Height with the raw total and then assigns Math.Max(72, total). When the total is below 72, the comparison is always unequal and the method keeps assigning 72. That works only because assigning an unchanged height raises no resize. I now compute the clamped target first and compare against that, which says what is meant and gives the same result. The old guard on textWidth being zero or less can never trigger, since the width is floored at 80, so it goes away. The comment about re-entry stays true: setting Height re-enters through OnResize, and at an unchanged width the same target comes back.

Take a title that measures 36 and a subtitle that measures 17. The total is 14 + 36 + 4 + 17 + 14 = 85, and Height becomes 85 under both the old and the new lines. Now suppose a dialog starts with no subtitle. The total is 14 + 36 + 14 = 64, clamped to 72. Before, that header could never gain a subtitle. After, setting Subtitle to text that measures 17 gives 85, and Height grows from 72 to 85 without the form doing anything else. Setting it back to an empty string returns 64, and Height drops back to 72.

In OnPaint, the subtitle rectangle keeps its current shape. It starts at the title height plus 14 plus 4, with a height of Height minus the title height minus 14 minus 8, now read from the shared measurement. The early return for a missing subtitle checks the string's length, because the setters guarantee it is never null. That matches the IsNullOrEmpty test it replaces.

The tint comes along because of the accent. The subtitle is painted in a fixed pale teal, 153, 246, 228, even when the gradient runs between the two amber brand colours. That is tolerable when the accent is fixed at construction, but a runtime toggle makes it obvious. I keep that teal for the teal header and add a pale amber, 254, 243, 199, for the amber one. Both are static readonly colours next to the constants. The title colour, TelrevioTheme.TextOnTeal, and the gradient ends do not change. Cash dialogs built with the accent today will show the new subtitle tint, and the task says so.

I also update the explanatory comments so they stay accurate. The file header no longer says the header re-measures only on resize, and it mentions that the subtitle tint follows the accent. The gradient comment mentions the tint. The 80-pixel floor comment moves into the helper, its worked example unchanged. The comment that claimed the title measurement matches the drawn text exactly is replaced by one that makes the narrower, true claim: paint and size share one measurement.

Edge cases: setting Title to null stores an empty string, and measuring an empty string gives zero height, so the header falls back to its 72 minimum, exactly as a null title passed to the constructor does. Setting a property before the control has a parent is fine. UpdateHeight then works with the default width and the docked resize later corrects it. Repeated assignment of the same value is a no-op and does not repaint. The setters must run on the UI thread, like every other control property.

Nothing in the centred content panel is involved, and the constructor signatures and the Hero property the shell uses stay as they are.

A test should build a header with a title and no subtitle at a fixed width and record its height. It should then set Subtitle and check that the height grows by the subtitle's measured height plus 4, unless the 72 floor hides the difference, and that clearing the subtitle restores the original height. It should check that setting the same title twice leaves Height alone. It should check that toggling CashAccent never changes Height. It should also check that a title much shorter than one line keeps the height at 72.

@@ -1,8 +1,9 @@
 /*
  * Provides two panels used to lay out dialogs. TelrevioDialogHero is a top-docked header that
  * paints a vertical gradient, teal or amber when the cash accent flag is set. Over the gradient it
- * draws a word-wrapped bold title and an optional smaller subtitle, and on each resize it
- * re-measures both at the current width and resizes itself to fit, never below 72.
+ * draws a word-wrapped bold title and an optional smaller subtitle whose tint follows the accent.
+ * Title, subtitle and accent can be changed after construction; on each resize and each text
+ * change it re-measures both at the current width and resizes itself to fit, never below 72.
  * CenteredContentPanel fills its parent and keeps its last child centred with at least 16 pixels
  * of margin. It reacts to its own resize, to added controls, to parent changes and to the host
  * form's resize events. Once a handle exists, bursts of layout requests collapse into one
@@ -17,9 +18,20 @@
 /// <summary>Cabecera teal de diálogos de cobro.</summary>
 public sealed class TelrevioDialogHero : Panel
 {
-    private readonly string _title;
-    private readonly string _subtitle;
-    private readonly bool _cashAccent;
+    private const int PadX = 24;
+    private const int PadY = 14;
+    private const int SubtitleGap = 4;
+    private const int MinimumHeight = 72;
+    private const float TitleFontSize = 20f;
+    private const float SubtitleFontSize = 10f;
+
+    // Subtitle tints: a pale teal over the teal gradient and a pale amber over the amber one.
+    private static readonly Color SubtitleOnTeal = Color.FromArgb(153, 246, 228);
+    private static readonly Color SubtitleOnAmber = Color.FromArgb(254, 243, 199);
+
+    private string _title;
+    private string _subtitle;
+    private bool _cashAccent;
 
     public TelrevioDialogHero(string title, string subtitle)
         : this(title, subtitle, false)
@@ -40,6 +52,77 @@
         BackColor = TelrevioTheme.BrandTeal;
     }
 
+    /// <summary>
+    /// Bold header line. Null is stored as an empty string; a change re-measures the header and
+    /// repaints it.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            var title = value ?? string.Empty;
+            if (string.Equals(_title, title, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _title = title;
+            OnTextContentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Smaller line under the title; empty hides it together with its gap. Null is stored as an
+    /// empty string; a change re-measures the header and repaints it.
+    /// </summary>
+    public string Subtitle
+    {
+        get => _subtitle;
+        set
+        {
+            var subtitle = value ?? string.Empty;
+            if (string.Equals(_subtitle, subtitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _subtitle = subtitle;
+            OnTextContentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches the gradient and the subtitle tint between the teal and the amber pair.
+    /// </summary>
+    public bool CashAccent
+    {
+        get => _cashAccent;
+        set
+        {
+            if (_cashAccent == value)
+            {
+                return;
+            }
+
+            _cashAccent = value;
+            // Only colours change, so the height stays and a repaint is enough.
+            Invalidate();
+        }
+    }
+
+    private static Font TitleFont => TelrevioTheme.UiFont(TitleFontSize, FontStyle.Bold);
+
+    private static Font SubtitleFont => TelrevioTheme.UiFont(SubtitleFontSize, FontStyle.Regular);
+
+    private void OnTextContentChanged()
+    {
+        UpdateHeight();
+        // New text that wraps to the same number of lines leaves Height unchanged, which raises no
+        // resize and no repaint, so the header is invalidated explicitly.
+        Invalidate();
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
@@ -51,8 +134,8 @@
         var g = e.Graphics;
         TelrevioTheme.PrepareGraphics(g);
 
-        // The cash accent swaps both gradient ends from the teal pair to the amber pair; the base
-        // BackColor stays teal either way.
+        // The cash accent swaps both gradient ends from the teal pair to the amber pair, and the
+        // subtitle tint with them; the base BackColor stays teal either way.
         var from = _cashAccent ? TelrevioTheme.BrandAmber : TelrevioTheme.BrandTeal;
         var to = _cashAccent ? TelrevioTheme.BrandAmberVivid : TelrevioTheme.BrandTealHover;
         using (var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, from, to, 90f))
@@ -60,77 +143,102 @@
             g.FillRectangle(gradient, ClientRectangle);
         }
 
-        var padX = 24;
-        var padY = 14;
-        // The 80 floor keeps wrapping sane on very narrow headers: at Width 100, 100 - 48 = 52, so
-        // 80 is used and text can run past the right edge.
-        var textWidth = Math.Max(80, Width - padX * 2);
-        var titleRect = new Rectangle(padX, padY, textWidth, Height - padY * 2);
+        // One measurement, the same one UpdateHeight uses, places both lines: the subtitle starts 4
+        // pixels below the title's last wrapped line rather than at a fixed offset, and the painted
+        // text and the header height cannot disagree about where the title ends.
+        var layout = MeasureLayout(Width);
+        var titleRect = new Rectangle(PadX, PadY, layout.TextWidth, Height - PadY * 2);
         TextRenderer.DrawText(
             g,
             _title,
-            TelrevioTheme.UiFont(20f, FontStyle.Bold),
+            TitleFont,
             titleRect,
             TelrevioTheme.TextOnTeal,
             TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
-        if (string.IsNullOrEmpty(_subtitle))
-        {
-            return;
-        }
-
-        // The title is measured again with the same font, width and wrapping as when drawn, so the
-        // subtitle starts 4 pixels below the title's last wrapped line rather than at a fixed
-        // offset.
-        var titleHeight = TextRenderer.MeasureText(
-            _title,
-            TelrevioTheme.UiFont(20f, FontStyle.Bold),
-            new Size(textWidth, int.MaxValue),
-            TextFormatFlags.WordBreak).Height;
-        var subtitleRect = new Rectangle(padX, padY + titleHeight + 4, textWidth, Height - titleHeight - padY - 8);
+        if (_subtitle.Length == 0)
+        {
+            return;
+        }
+
+        var subtitleRect = new Rectangle(
+            PadX,
+            PadY + layout.TitleHeight + SubtitleGap,
+            layout.TextWidth,
+            Height - layout.TitleHeight - PadY - 8);
         TextRenderer.DrawText(
             g,
             _subtitle,
-            TelrevioTheme.UiFont(10f, FontStyle.Regular),
+            SubtitleFont,
             subtitleRect,
-            Color.FromArgb(153, 246, 228),
+            _cashAccent ? SubtitleOnAmber : SubtitleOnTeal,
             TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
     }
 
     private void UpdateHeight()
     {
-        var padX = 24;
-        var padY = 14;
-        var textWidth = Math.Max(80, Width - padX * 2);
-        if (textWidth <= 0)
-        {
-            return;
-        }
-
+        var layout = MeasureLayout(Width);
+
+        // The measured stack is clamped before comparing, so a short header already at 72 is left
+        // alone instead of being assigned 72 again on every pass.
+        var target = Math.Max(MinimumHeight, layout.TotalHeight);
+        if (Height != target)
+        {
+            // Setting Height raises OnResize and re-enters this method, but the width is
+            // unchanged, so the same target comes back and the loop stops after one extra pass.
+            Height = target;
+        }
+    }
+
+    /// <summary>
+    /// Measures title and subtitle at the text width derived from <paramref name="width"/>, with the
+    /// fonts and word wrapping used for drawing. Painting and sizing both go through here.
+    /// </summary>
+    private HeroTextLayout MeasureLayout(int width)
+    {
+        // The 80 floor keeps wrapping sane on very narrow headers: at Width 100, 100 - 48 = 52, so
+        // 80 is used and text can run past the right edge.
+        var textWidth = Math.Max(80, width - PadX * 2);
         var titleHeight = TextRenderer.MeasureText(
             _title,
-            TelrevioTheme.UiFont(20f, FontStyle.Bold),
+            TitleFont,
             new Size(textWidth, int.MaxValue),
             TextFormatFlags.WordBreak).Height;
 
-        var subtitleHeight = string.IsNullOrEmpty(_subtitle)
+        var subtitleHeight = _subtitle.Length == 0
             ? 0
             : TextRenderer.MeasureText(
                 _subtitle,
-                TelrevioTheme.UiFont(10f, FontStyle.Regular),
+                SubtitleFont,
                 new Size(textWidth, int.MaxValue),
                 TextFormatFlags.WordBreak).Height;
 
-        // Stacks the padding, the title, a 4-pixel gap and the subtitle, then the padding again.
-        // With a title of 36 and a subtitle of 17 this is 14 + 36 + 4 + 17 + 14 = 85; with no
-        // subtitle the gap is dropped too.
-        var total = padY + titleHeight + (subtitleHeight > 0 ? 4 + subtitleHeight : 0) + padY;
-        if (Height != total)
-        {
-            // Setting Height raises OnResize and re-enters this method, but the width is
-            // unchanged, so the same total comes back and the loop stops after one extra pass.
-            Height = Math.Max(72, total);
-        }
+        return new HeroTextLayout(textWidth, titleHeight, subtitleHeight);
+    }
+
+    /// <summary>Text geometry of the header measured at one width.</summary>
+    private readonly struct HeroTextLayout
+    {
+        public HeroTextLayout(int textWidth, int titleHeight, int subtitleHeight)
+        {
+            TextWidth = textWidth;
+            TitleHeight = titleHeight;
+            SubtitleHeight = subtitleHeight;
+        }
+
+        public int TextWidth { get; }
+
+        public int TitleHeight { get; }
+
+        public int SubtitleHeight { get; }
+
+        /// <summary>
+        /// Stacks the padding, the title, a 4-pixel gap and the subtitle, then the padding again.
+        /// With a title of 36 and a subtitle of 17 this is 14 + 36 + 4 + 17 + 14 = 85; with no
+        /// subtitle the gap is dropped too.
+        /// </summary>
+        public int TotalHeight =>
+            PadY + TitleHeight + (SubtitleHeight > 0 ? SubtitleGap + SubtitleHeight : 0) + PadY;
     }
 }
 
